If a view-model value reaches BoundPassword before BindPassword is set to true, for example because of XAML attribute order, the PasswordBox stays empty. It only fills once the value changes again. The box should show the already-bound password as soon as binding is enabled.

OnBoundPasswordChanged returns early when GetBindPassword is still false, so any value that arrives before binding is switched on is stored in BoundPassword but never copied into the box. When BindPassword later turns true, OnBindPasswordChanged only subscribes HandlePasswordChanged and does not look at the stored value. The dependency property system will not raise another change callback for a value it already holds, so the box stays blank until the view model assigns a different password. For example, BoundPassword = "secret" followed by BindPassword = true leaves box.Password as "" today. With the fix it becomes "secret".

The natural place for the fix is the moment binding turns on, because that is the first time the helper is allowed to act. I could instead relax the GetBindPassword check in OnBoundPasswordChanged. That would change the documented contract that nothing flows while BindPassword is false, and it would write into boxes that never opted in. Syncing once on the false-to-true transition keeps that contract.

The copy happens before HandlePasswordChanged is subscribed. When wasBound is false, no handler of ours is attached at that point. Setting box.Password therefore does not echo back into BoundPassword, and no UpdatingPassword juggling is needed. When wasBound is already true, the box and BoundPassword are already being kept in sync, so no copy is needed. I copy only when BoundPassword is non-empty and differs from box.Password. That avoids wiping text a user may have typed into an unbound box when BoundPassword still holds its string.Empty default. A null BoundPassword is treated as empty.

The class summary states that BindPassword must be true for either direction to work. I extend it to say that a value set earlier is applied when binding turns on. Tests should cover three cases. First, BoundPassword "secret" then BindPassword true gives box.Password "secret". Second, typing afterwards still updates BoundPassword. Third, a box with typed text and an empty BoundPassword keeps its text when BindPassword is set.

@@ -6,6 +6,8 @@
     /// <summary>
     /// PasswordBox.Password is not a dependency property, so these attached properties mirror it
     /// into BoundPassword for data binding; BindPassword must be true for either direction to work.
+    /// A non-empty BoundPassword value set before BindPassword becomes true is copied into the box
+    /// at the moment binding is enabled.
     /// </summary>
     public static class PasswordBoxHelper
     {
@@ -70,6 +72,18 @@
 
             if (needToBind)
             {
+                // BoundPassword may have been set while binding was off (e.g. XAML attribute order),
+                // in which case OnBoundPasswordChanged ignored it and will not fire again for the
+                // same value. Copy it now, before subscribing, so it does not echo back.
+                if (!wasBound)
+                {
+                    string boundPassword = GetBoundPassword(box) ?? string.Empty;
+                    if (boundPassword.Length > 0 && box.Password != boundPassword)
+                    {
+                        box.Password = boundPassword;
+                    }
+                }
+
                 box.PasswordChanged += HandlePasswordChanged;
             }
         }
